After an account is saved or updated, the service works out whether it is a Google, QuickBooks Online or Microsoft 365 account and writes the matching token. Each of the six places converts the account only to compare the result with null, then casts it to the same type again inside the block. The type appears three times per block, the steps of Save and Update are hard to pick out, and a copied block is easy to get half right. Make these checks clear and have each type tested once. Which tokens are written, their ids, the order and the returned account must stay the same.

Save validates the account, calls `base.Save(obj)` and keeps the result in `ret`. It then asks three questions of `ret` in turn: is it a `GoogleAccount`, a `QuickBooksOnlineAccount` or a `Microsoft365Account`. For a match it copies the account's id to the token and hands the token to the matching dao. Update has the same shape after `base.Update(account)`, except that it leaves the token's id alone and calls the dao's Update.

The awkward part is how each question is asked. `if (ret as GoogleAccount != null)` performs a conversion that already yields the typed reference, compares it with null and discards it. The first statement in the block then writes `(GoogleAccount)ret` to get that reference back. The work is done twice, and the reader has to check that both conversions name the same type.

That check matters because the blocks are near copies of each other. In every one the type name stands in the condition, in the local's declaration and in the cast. Someone adding a further kind of account by copying a block has to change all three. If the condition changes and the cast does not, the code can still compile and only fail with an InvalidCastException when such an account comes through.

The usual cure is to keep the result of `as` in a local and test that local. `GoogleAccount googleAccount = ret as GoogleAccount;` followed by `if (googleAccount != null)` asks the question once, and the variable is the answer. No second cast can disagree with the condition, and if the two type names in the declaration are unrelated the compiler refuses it.

Pattern matching, `if (ret is GoogleAccount googleAccount)`, would be shorter still. It needs a C# 7 compiler, and nothing in these lines tells me which language version the project builds with. The `as` form works on every version and already appears here, so I take that one. A later move to patterns would be a small step from there.

I also want the token writes out of the two public methods. Once the type is settled, what remains is specific to one kind of account, and it reads best in a method whose parameter already has that type. So each kind gets a pair, for instance `SaveGoogleToken` and `UpdateGoogleToken`, both taking a `GoogleAccount`. Save and Update then become a short list of questions, each followed by one named step.

The update methods hold a single statement each, and I could leave those calls inline. I prefer the pair because the difference between the two writes is the thing worth knowing: saving assigns the id first, updating does not. With both next to each other per provider, that contrast is plain. It also lets the labels such as "Save GoogleToken." go, since the method names now say the same.

I considered one generic helper that takes the account and a delegate to run if the type matches. It would cut a few more lines, but every call would carry a lambda, and the id assignment would either be repeated in each lambda or need a shared base type for the three accounts that I have no evidence of. Plain typed methods are easier to follow and to step through.

An `else if` chain is tempting too, since an account is presumably only one of the three kinds. I keep three independent checks all the same. The present code asks every question regardless of earlier answers, and a chain would add an assumption about the class hierarchy that this clean-up has no need to make. The order also stays Google, QuickBooks Online, Microsoft 365.

Take a Google account whose id after `base.Save` is some Guid G. Today `ret as GoogleAccount` is non-null, the cast gives the same object, `Token.Id` becomes G and `m_googleTokenDao.Save` receives that token; the other two conditions are false. Under the new lines `googleAccount` holds that same object, `SaveGoogleToken` sets `Token.Id` to G and makes the same dao call, and the other two locals are null. If the same account later goes through Update, only `m_googleTokenDao.Update` is called, before and after, and `Token.Id` is not assigned.

Now take an account of none of the three kinds. Today all three `as` expressions give null, no token dao is touched and `ret` is returned. With the new lines the three locals are null, none of the new methods runs and `ret` is returned just the same. The case where `ret` itself is null also behaves as now, because `as` on null gives null.

A matching account without a token is the remaining edge. On save, `account.Token.Id` throws a NullReferenceException today and still does, one call deeper. On update, the null token goes straight to the dao, as it does now. I leave both alone, because deciding what a missing token should mean is a separate question and would change results.

The new methods are private and called directly on the same instance, so they run inside the call that Save or Update already makes under its repeatable-read transaction attribute. They carry no attribute of their own, and an exception from a dao still passes up through Save or Update untouched. The comment about account and token sharing one key moves to the Google save method, with a brief pointer on the other two, so the reason for the id assignment is not lost.

Tests should pin down behaviour rather than shape. For each of the three kinds, Save should leave the token with the account's id and call only the matching dao's Save, while Update should call only the matching dao's Update and leave the token's id as it was. One more case with a different kind of account should show that no token dao is called. All of these should hold against the present code as well, which makes them a fair check that nothing but the wording of the code changes.

@@ -50,6 +50,49 @@
             validator.Validate(companyId, account);
         }
 
+        /// <summary>
+        /// Saves the token of a new Google account. The token row takes the id of the account
+        /// returned by base.Save, so account and token share one key.
+        /// </summary>
+        private void SaveGoogleToken(GoogleAccount account)
+        {
+            account.Token.Id = account.Id;
+            m_googleTokenDao.Save(account.Token);
+        }
+
+        private void UpdateGoogleToken(GoogleAccount account)
+        {
+            m_googleTokenDao.Update(account.Token);
+        }
+
+        /// <summary>
+        /// Saves the token of a new QuickBooks Online account under the account's id.
+        /// </summary>
+        private void SaveQuickBooksOnlineToken(QuickBooksOnlineAccount account)
+        {
+            account.Token.Id = account.Id;
+            m_quickBooksOnlineTokenDao.Save(account.Token);
+        }
+
+        private void UpdateQuickBooksOnlineToken(QuickBooksOnlineAccount account)
+        {
+            m_quickBooksOnlineTokenDao.Update(account.Token);
+        }
+
+        /// <summary>
+        /// Saves the token of a new Microsoft 365 account under the account's id.
+        /// </summary>
+        private void SaveMicrosoft365Token(Microsoft365Account account)
+        {
+            account.Token.Id = account.Id;
+            m_microsoft365TokenDao.Save(account.Token);
+        }
+
+        private void UpdateMicrosoft365Token(Microsoft365Account account)
+        {
+            m_microsoft365TokenDao.Update(account.Token);
+        }
+
         [TransactionAttribute(IsolationLevel.RepeatableRead)]
         public override AccountBase Save(AccountBase obj)
         {
@@ -58,31 +101,17 @@
             CheckValidation(Guid.Empty, obj);
             AccountBase ret = base.Save(obj);
 
-            // Save GoogleToken.
-            if (ret as GoogleAccount != null)
-            {
-                GoogleAccount account = (GoogleAccount)ret;
-                // The token row takes the id of the account returned by base.Save, so account and
-                // token share one key.
-                account.Token.Id = account.Id;
-                m_googleTokenDao.Save(account.Token);
-            }
+            GoogleAccount googleAccount = ret as GoogleAccount;
+            if (googleAccount != null)
+                SaveGoogleToken(googleAccount);
 
-            // Save QuickBooksOnlineToken.
-            if (ret as QuickBooksOnlineAccount != null)
-            {
-                QuickBooksOnlineAccount account = (QuickBooksOnlineAccount)ret;
-                account.Token.Id = account.Id;
-                m_quickBooksOnlineTokenDao.Save(account.Token);
-            }
+            QuickBooksOnlineAccount quickBooksOnlineAccount = ret as QuickBooksOnlineAccount;
+            if (quickBooksOnlineAccount != null)
+                SaveQuickBooksOnlineToken(quickBooksOnlineAccount);
 
-            // Save Microsoft365Token.
-            if (ret as Microsoft365Account != null)
-            {
-                Microsoft365Account account = (Microsoft365Account)ret;
-                account.Token.Id = account.Id;
-                m_microsoft365TokenDao.Save(account.Token);
-            }
+            Microsoft365Account microsoft365Account = ret as Microsoft365Account;
+            if (microsoft365Account != null)
+                SaveMicrosoft365Token(microsoft365Account);
 
             return ret;
         }
@@ -94,26 +123,17 @@
             CheckValidation(account.Id, account);
             AccountBase ret = base.Update(account);
 
-            // Update GoogleToken.
-            if (ret as GoogleAccount != null)
-            {
-                GoogleAccount googleAccount = (GoogleAccount)ret;
-                m_googleTokenDao.Update(googleAccount.Token);
-            }
+            GoogleAccount googleAccount = ret as GoogleAccount;
+            if (googleAccount != null)
+                UpdateGoogleToken(googleAccount);
 
-            // Update QuickBooksOnlineToken.
-            if (ret as QuickBooksOnlineAccount != null)
-            {
-                QuickBooksOnlineAccount quickBooksOnlineAccount = (QuickBooksOnlineAccount)ret;
-                m_quickBooksOnlineTokenDao.Update(quickBooksOnlineAccount.Token);
-            }
+            QuickBooksOnlineAccount quickBooksOnlineAccount = ret as QuickBooksOnlineAccount;
+            if (quickBooksOnlineAccount != null)
+                UpdateQuickBooksOnlineToken(quickBooksOnlineAccount);
 
-            // Update Microsoft365Token.
-            if (ret as Microsoft365Account != null)
-            {
-                Microsoft365Account microsoft365Account = (Microsoft365Account)ret;
-                m_microsoft365TokenDao.Update(microsoft365Account.Token);
-            }
+            Microsoft365Account microsoft365Account = ret as Microsoft365Account;
+            if (microsoft365Account != null)
+                UpdateMicrosoft365Token(microsoft365Account);
 
             return ret;
         }
